The test helper answers modal dialogs strictly in order: each dialog takes the next result queued in `Gui.Answers`, or OK when the queue is empty. A test that wants to cancel one particular confirmation has to know exactly how many dialogs come before it. If the handler gains or loses a message earlier in the flow, every later answer shifts onto the wrong dialog and the test fails in a confusing way. Tests need a way to give a standing answer to any dialog whose text contains a given phrase, with the ordered queue still covering everything else.

Today `AnswerDialog` runs on a 50 ms Windows Forms timer during `Run`. It finds the last open modal form, records its text in `Dialogs`, and sets its `DialogResult` to `Answers.Dequeue()`, or to OK when the queue is empty. The answer a dialog gets depends only on its position in the sequence, never on what it says. Tests in the suite queue Cancel and then OK before calling a handler such as `button_Print_Click`. Those tests already assume a precise count and order of dialogs.

This is brittle. Say a test wants Cancel on a "do you want to save" prompt that comes after an informational message. Today it has to queue OK for the message first and then Cancel. If the message is dropped later, Cancel lands on the wrong dialog. The queue also cannot say "cancel this question however many times it is asked." That is what tests of retry and confirmation loops need.

I will add rules keyed by a fragment of the dialog text. A public method registers a fragment and a `DialogResult`. When a dialog appears, `AnswerDialog` first looks for a rule whose fragment is contained in the dialog's text. If one matches, that result is used and the queue is not touched. Otherwise the existing path runs unchanged: dequeue, or OK. Callers that never register a rule see exactly today's behaviour: the same texts in `Dialogs` in the same order, and the same answers. The comment on `Answers` currently says it holds answers "for the next dialogs". That is no longer quite true, so I will mend it to say the queue covers dialogs that no rule covers.

I could have made the queue hold text-and-result pairs instead. That would change the public type of `Answers`, which callers enqueue into directly, and it would break them. A separate list keeps `Answers` as it is. I also considered one-shot rules that are removed after they fire. But the point is to be indifferent to how many times a dialog shows up, so rules stay in force until the run ends. `Start` clears them along with `Dialogs` and `Answers`, so nothing leaks from one test to the next.

Matching uses plain `string.Contains` on the text that `DialogText` returns. That is the Mono `msgbox_text` field, or the labels joined with spaces, and it is the same string the tests assert on in `Dialogs`. That field could hold null, so the lookup skips the comparison when the text is null and falls back to the queue. An empty fragment would match every dialog and silently turn the rule into "answer everything". Registering one is almost certainly a mistake, so it throws an `ArgumentException`.

When several rules match, the latest registered one wins. The lookup walks the list from the end. Registering the same fragment again replaces the earlier entry instead of piling up duplicates, so a test can change its mind midway, for example by cancelling first and then accepting.

Here is an example. Answers holds [Cancel], and the handler shows "Saved" and then "Do you want to save?". Today "Saved" gets Cancel and the question gets OK, which is the opposite of what the test means. With a rule for "want to save" set to Cancel, "Saved" gets Cancel from the queue and the question gets Cancel from the rule. Without the queue entry, "Saved" would get OK. In both cases `Dialogs` ends up as ["Saved", "Do you want to save?"], just as it would today.

Everything runs on the single STA UI thread. The body registers rules and the timer tick reads them there too, so the list needs no locking. A test of the helper should check three things: a matching dialog gets the rule's result and leaves a queued answer for the next unmatched dialog; a second registration for the same fragment overrides the first; and a later `Run` starts with no rules.

@@ -22,8 +22,10 @@
         static ApiServer.Server server;
         /// <summary>Texts of the dialogs answered, in order.</summary>
         public static readonly List<string> Dialogs = new List<string>();
-        /// <summary>Answers for the next dialogs; OK when empty.</summary>
+        /// <summary>Answers for the next dialogs that no rule covers; OK when empty.</summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Standing answers by a piece of the dialog's text, looked up before the queue.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
 
         static Gui()
         {
@@ -68,6 +70,7 @@
         {
             Dialogs.Clear();
             Answers.Clear();
+            rules.Clear();
             if (server == null)
             {
                 server = ApiServer.Server.Start();
@@ -93,12 +96,25 @@
         /// <summary>The API stand-in's data.</summary>
         public static Newtonsoft.Json.Linq.JObject Data => server.Data;
 
+        /// <summary>
+        /// Answers every later dialog whose text contains the fragment with the result, until the
+        /// run ends; such dialogs take nothing from <see cref="Answers"/>. A later rule for the same
+        /// fragment replaces the earlier one, and the latest matching rule wins.
+        /// </summary>
+        public static void AnswerWhen(string fragment, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("A rule needs some text to match.", nameof(fragment));
+            rules.RemoveAll(r => r.Key == fragment);
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
         static void AnswerDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (dialog == null) return;
-            Dialogs.Add(DialogText(dialog));
-            dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            string text = DialogText(dialog);
+            Dialogs.Add(text);
+            dialog.DialogResult = RuleFor(text) ?? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK);
         }
 
         static string DialogText(Form dialog)
@@ -107,6 +123,14 @@
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null) return (string)text.GetValue(dialog);
             return string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        static DialogResult? RuleFor(string text)
+        {
+            if (text == null) return null;
+            for (int i = rules.Count - 1; i >= 0; i--)
+                if (text.Contains(rules[i].Key)) return rules[i].Value;
+            return null;
         }
 
         /// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
